The example program checks only how many arguments it gets. A link value that is not a number or is out of range, such as an RSSI of 300, is noticed only when the link status is built. By then the address lookup, the adapter cache and both network refreshes have already run and printed, and the run ends in an unhandled exception instead of the usage line and exit code 1. A malformed MAC is never checked at all. Every argument should be checked before any job runs. A bad argument should produce a short explanation, the usage line and exit code 1.

Main rejects nothing but a wrong argument count. When it gets one or four arguments, it takes args[0] as the MAC and goes straight into the jobs. It subscribes to the three address events, looks up the IPv4 address, updates the adapter cache twice, refreshes the available networks, may shorten the give-up timer, and refreshes the connected networks. Only after all that does it build the WIMAX_API_LINK_STATUS_INFO_EX. There, uint.Parse and byte.Parse run on args[1] to args[3]. The comment above them says that Parse throws on text that is not a number or is out of range. Nothing catches that exception.

The cause is ordering. Parsing is mixed into the middle of the run instead of happening at the start. Take "AA-BB-CC-DD-EE-FF 75 300 32". Today it prints the lookup line, "adapter changed: True, then False", the available and connected network lines, and only then dies in byte.Parse("300") with an OverflowException and a stack trace. Someone reading that output sees a half-finished run and a crash, not a usage mistake.

The MAC has a similar gap. The usage text promises the form AA-BB-CC-DD-EE-FF, but nothing checks it. "AA:BB:CC:DD:EE:FF" or a typo with five groups goes straight into AdapterInfo.GetIPv4Address. It then probably comes back as an address that fails MiscUtilities.IsValidIPAddress. That sends the run down the give-up path and makes it sleep for the timer, all for an argument that was simply mistyped.

I want one place that turns args into a MAC and a link status, or into a description of what is wrong. I will write a ParseArguments method that returns null on success and an error string otherwise, and fills two out parameters. Main calls it first. On failure, Main writes "error: " plus the description to standard error, then the existing usage text unchanged, and returns 1. A thrown exception caught in Main would also work, but it would keep the parse scattered. The TryParse family already gives exactly the yes-or-no answer needed, so a string result keeps the control flow flat and fits the file's plain Console style.

The defaults move with the parsing. A single argument still yields linkQuality 75, RSSI 0x30 and CINR 0x20, and the comment about 75 % mapping to four bars goes along with them. With four arguments, each value goes through uint.TryParse or byte.TryParse with no style or culture arguments. That accepts exactly what uint.Parse and byte.Parse accepted before, so every valid run behaves as it does today. The messages name the field and its range, with the upper bound taken from uint.MaxValue or byte.MaxValue rather than written out. The link-status block in the middle of Main then shrinks to the SetLinkStatusEx call, and its comment changes to say the values were checked up front. The old comment about Parse throwing would otherwise be false.

For the MAC, I will write a small IsMACAddress helper. It splits on '-', requires six parts of exactly two characters, and checks each character with Uri.IsHexDigit, which needs no new import. Lower-case hex is accepted, since the usage shows a shape rather than a case, and the library still decides whether the adapter matches. Colons, missing groups and stray characters are rejected. This is a real narrowing of what Main accepts, but the usage text already documents the form, so it only enforces what was promised.

Some edge cases change. With zero or five arguments, the output used to be only the usage line. Now "error: expected 1 or 4 arguments, got 0" comes first, and the exit code stays 1. For "AA-BB-CC-DD-EE-FF 75 300 32" the new run prints nothing to standard output. Standard error gets "error: RSSI "300" is not a whole number from 0 to 255" followed by the usage line, and Main returns 1. For "AA-BB-CC-DD-EE-FF 75 48 32" nothing changes: the same lines print in the same order, with the same link values passed to SetLinkStatusEx. A negative linkQuality such as "-1" used to throw an OverflowException. Now it reports the 0 to 4294967295 range.

Other parts of Main need small changes too. The declaration of mac moves up, because ParseArguments now assigns it. The linkStatus local is declared at the top as an out target instead of being created in the middle. The comment on the argument check is reworded, because it now promises that nothing runs before the arguments are known to be good. The event subscriptions, the cache calls, the polling loop and the give-up sleep stay as they are.

Nothing in the library changes, and no callers use Program, so no outside code depends on the shape of Main. A test should cover several things. A valid MAC with no link values still yields the defaults. A valid four-argument run produces the same standard output as before. Each of the three link fields produces its own message on overflow and on non-numeric text. A colon-separated MAC and a five-group MAC are rejected before any "event:" or "IPv4 address" line appears. In each failing case, the exit code is 1.

@@ -22,14 +22,18 @@
 
       public static int Main(string[] args)
       {
-         // Accepts the MAC alone or the MAC plus three link values; any other count prints usage
-         // and returns 1.
-         if (args.Length != 1 && args.Length != 4)
+         // Accepts the MAC alone or the MAC plus three link values. Every argument is checked
+         // before any job runs, so a bad one prints what is wrong and the usage, and returns 1
+         // without half the jobs having run.
+         string mac;
+         WIMAX_API_LINK_STATUS_INFO_EX linkStatus;
+         string error = ParseArguments(args, out mac, out linkStatus);
+         if (error != null)
          {
+            Console.Error.WriteLine("error: {0}", error);
             Console.Error.WriteLine("usage: dotnet run --project example -- <MAC as AA-BB-CC-DD-EE-FF> [linkQuality RSSI CINR]");
             return 1;
          }
-         string mac = args[0];
          // Subscribing before the lookup lets its valid or invalid event be printed; the tests
          // count one such event per lookup.
          WiMAXSP.Singleton.OnIPAddressIsValid += () => Console.WriteLine("event: OnIPAddressIsValid");
@@ -62,12 +66,7 @@
          }
          Console.WriteLine("connected networks: {0}, {1} with no address yet", NetworksCache.RefreshConnected(home).Count, home.NSPName);
 
-         WIMAX_API_LINK_STATUS_INFO_EX linkStatus = new WIMAX_API_LINK_STATUS_INFO_EX();
-         // Default 75 % maps to four bars, (75-1)/20+1 = 4. Parse throws on text that is not a
-         // number or is out of range, such as an RSSI over 255.
-         linkStatus.linkQuality = args.Length == 4 ? uint.Parse(args[1]) : 75;
-         linkStatus.RSSI = args.Length == 4 ? byte.Parse(args[2]) : (byte)0x30;
-         linkStatus.CINR = args.Length == 4 ? byte.Parse(args[3]) : (byte)0x20;
+         // The link values were parsed and checked with the MAC, before the first job ran.
          SetLinkStatusEx(ref linkStatus);
          WIMAX_API_DEVICE_ID deviceId = new WIMAX_API_DEVICE_ID();
          // Per the tests, the first poll fills in the address and a later one the link values; the
@@ -89,5 +88,67 @@
          }
          return 0;
       }
+
+      /// <summary>
+      /// Checks the arguments and fills in the MAC and the link status to report. Returns null when
+      /// they are usable, otherwise a description of the first bad one.
+      /// </summary>
+      static string ParseArguments(string[] args, out string mac, out WIMAX_API_LINK_STATUS_INFO_EX linkStatus)
+      {
+         mac = null;
+         linkStatus = new WIMAX_API_LINK_STATUS_INFO_EX();
+         if (args.Length != 1 && args.Length != 4)
+         {
+            return string.Format("expected 1 or 4 arguments, got {0}", args.Length);
+         }
+         if (!IsMACAddress(args[0]))
+         {
+            return string.Format("\"{0}\" is not a MAC address in the form AA-BB-CC-DD-EE-FF", args[0]);
+         }
+         mac = args[0];
+         // Default 75 % maps to four bars, (75-1)/20+1 = 4.
+         uint linkQuality = 75;
+         byte rssi = 0x30;
+         byte cinr = 0x20;
+         if (args.Length == 4)
+         {
+            if (!uint.TryParse(args[1], out linkQuality))
+            {
+               return string.Format("linkQuality \"{0}\" is not a whole number from 0 to {1}", args[1], uint.MaxValue);
+            }
+            if (!byte.TryParse(args[2], out rssi))
+            {
+               return string.Format("RSSI \"{0}\" is not a whole number from 0 to {1}", args[2], byte.MaxValue);
+            }
+            if (!byte.TryParse(args[3], out cinr))
+            {
+               return string.Format("CINR \"{0}\" is not a whole number from 0 to {1}", args[3], byte.MaxValue);
+            }
+         }
+         linkStatus.linkQuality = linkQuality;
+         linkStatus.RSSI = rssi;
+         linkStatus.CINR = cinr;
+         return null;
+      }
+
+      /// <summary>
+      /// True for six two-digit hexadecimal groups separated by hyphens, in either case.
+      /// </summary>
+      static bool IsMACAddress(string text)
+      {
+         string[] parts = text.Split('-');
+         if (parts.Length != 6)
+         {
+            return false;
+         }
+         foreach (string part in parts)
+         {
+            if (part.Length != 2 || !Uri.IsHexDigit(part[0]) || !Uri.IsHexDigit(part[1]))
+            {
+               return false;
+            }
+         }
+         return true;
+      }
    }
 }
